The read-coils response mapper turns a request into an address span without checking that the span exists. A request for zero coils, or one that runs past address 65535, produces a wrapped or inverted range. Starting at 0 with quantity 0, the range covers the whole address space, so coil parameters that were never read could be matched against the response. Such requests should be rejected with an ArgumentException on the request, with a message giving the start address and quantity. Every request that fits the address space, up to and including address 65535, must yield the same range as today.

The mapper's part in the chain is small, but the address range it derives matters a great deal. GetAddressRange takes the start address and quantity of the read-coils request and builds an inclusive ModbusAddressRange from them. As the file's header says, the shared base class then picks each mapping's bit by address. If the range is wrong, everything that relies on it works from a false picture of which coils were read.

The weakness is in the arithmetic. The end address is the start address plus the quantity minus one, computed as int and then cast straight to ushort. The comment there even mentions the narrowing, but nothing checks that the value fits before it is cut down. In the usual unchecked context a cast like that does not complain; it keeps the low sixteen bits and carries on.

Two kinds of request go wrong. The first is an empty one. With start address 0 and quantity 0 the sum is -1, which narrows to 65535, so a request for nothing becomes a range from 0 to 65535. With start address 10 and quantity 0 the end is 9, so the range ends before it begins. The second kind runs off the top of the address space. With start address 65530 and quantity 10 the sum is 65539, which narrows to 3, giving a range from 65530 to 3.

What happens after that depends on how ModbusAddressRange and the base class treat such values, which I still have to check. The full-space case is the worrying one, because probably every coil mapping would look as if it were covered, including ones this transaction never touched. The inverted cases probably match nothing, which would lose values without any hint why. Neither outcome says that the request itself was impossible.

I want the method to refuse such a request. It already has a way of saying that a request is unusable: the wrong-type branch throws an ArgumentException naming the request parameter. Using the same exception type for an impossible span means that whatever deals with the existing failure deals with this one as well, and I introduce no new kind of error. The messages carry the start address and the quantity, since those two numbers are what someone needs to find the faulty request.

Clamping is the obvious alternative: cut the end at 65535 and carry on. I decide against it because it hides the fault and still has no sensible answer for a quantity of zero, as an inclusive range always contains at least one address. Wrapping the cast in a checked context is shorter, but it would only catch sums outside ushort. The request at start 10 with quantity 0 sums to 9, which fits perfectly well, so it would slip through, and the resulting OverflowException would say nothing about coils.

I put the calculation in a private helper that receives the typed request, so GetAddressRange keeps to casting and building the range. The helper first rejects a quantity below 1. It then works out how many coils remain from the start address to the last one, 65535 minus the start plus one, and rejects a quantity larger than that. Comparing against the remaining coils means the end address is only computed once it is known to fit, so the cast at the end can no longer lose anything. For start 65530 the remaining count is 6, so quantity 10 is refused with both numbers in the message.

Valid requests come out exactly as before. Start 10 with quantity 8 leaves plenty of room and still ends at 17. The upper edge deserves care, since it is easy to be off by one: start 65530 with quantity 6 equals the remaining count and ends at 65535, and start 65535 with quantity 1 is likewise accepted. I also leave out the protocol's own cap on how many coils one read may ask for. Such a request may work today against a tolerant device, and its range is perfectly representable, so rejecting it would go beyond this problem.

The constructor keeps its signature, so ModbusBusMappingFactory, which creates this mapper with the mapping job and the next mapper, needs no adjustment. Two comments do need attention. The class summary claims that the class only supplies casts and the value write, which stops being true once it also judges the span, and the file header should mention the rejection too. The remark about narrowing the sum disappears together with the unguarded cast it describes.

A test should pin both sides of each boundary. Quantity 0 should throw at start 0 and also at start 10, because those two fail differently today. Start 65530 should succeed with quantity 6 and throw with quantity 7, and start 65535 should succeed with quantity 1 and throw with quantity 2. One ordinary case, 10 and 8 giving 10 to 17, guards the common path. For the failures I would assert the exception type and the parameter name, and that the message contains the offending numbers, without fixing its whole wording.

@@ -1,8 +1,9 @@
 /*
  * Handles read-coils responses in the mapper chain. It supplies the coil status bits from the
  * response, turns the read-coils request into the address span it asked for, and limits mapping to
- * coil mappings. The shared IO base class picks each mapping's bit by address and hands it back
- * here, where it is written through the coil mapping's own SetValue.
+ * coil mappings. A request whose span is empty or runs past the last Modbus address is rejected
+ * with an ArgumentException. The shared IO base class picks each mapping's bit by address and hands
+ * it back here, where it is written through the coil mapping's own SetValue.
  */
 using System;
 using Fdt;
@@ -16,11 +17,21 @@
 namespace SydaRio.DtmManager.Communication.Modbus.TransactionMapping.ReadResponseMapping
 {
     /// <summary>
-    /// The base class seals MapToParameter, so this class only supplies type-specific casts and the
-    /// value write.
+    /// The base class seals MapToParameter, so this class only supplies type-specific casts, the
+    /// check that the requested coils fit into the Modbus address space, and the value write.
     /// </summary>
     internal sealed class ReadCoilResponseMapper : ReadIoResponseMapper<ModbusReadCoilsResponse>
     {
+        /// <summary>
+        /// An inclusive address range can't express an empty span, so one coil is the minimum.
+        /// </summary>
+        private const int MinCoilQuantity = 1;
+
+        /// <summary>
+        /// Coil addresses are 16 bit wide, this is the last one.
+        /// </summary>
+        private const int MaxCoilAddress = ushort.MaxValue;
+
         public ReadCoilResponseMapper(ModbusBusMappingJob modbusBusMappingJob, IModbusTransactionResponseMapper nextMapper)
             : base(modbusBusMappingJob, nextMapper)
         {
@@ -44,6 +55,12 @@
             return new ModbusReadResponseData<BitArray>(responseId, rawData);
         }
 
+        /// <summary>
+        /// Gives the inclusive range of coil addresses the request asked for.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request isn't a read-coils request, asks for no coil, or runs past the last address.
+        /// </exception>
         protected override ModbusAddressRange GetAddressRange(TransactionRequest request)
         {
             var coilRequest = request as ModbusReadCoilsRequest;
@@ -52,12 +69,9 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid request type, the request type should be ModbusReadCoilRequest."), "request");
             }
 
-            var startAddress = coilRequest.StartAddress;
             // End address is inclusive: start 10 with quantity 8 gives 17.
-            var endAddress = startAddress + coilRequest.Quantity - 1;
-
-            // The sum is computed as int and narrowed to ushort for the range.
-            return new ModbusAddressRange(startAddress, (ushort)endAddress);
+            var endAddress = GetInclusiveEndAddress(coilRequest);
+            return new ModbusAddressRange(coilRequest.StartAddress, endAddress);
         }
 
         /// <summary>
@@ -90,5 +104,31 @@
 
             coilParameterMapping.SetValue(value, parameterAccess);
         }
+
+        /// <summary>
+        /// Returns the last address the request asks for. The quantity is checked against the coils
+        /// left from the start address, so the narrowing to ushort never loses anything.
+        /// </summary>
+        private static ushort GetInclusiveEndAddress(ModbusReadCoilsRequest request)
+        {
+            int startAddress = request.StartAddress;
+            int quantity = request.Quantity;
+            if (quantity < MinCoilQuantity)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid coil quantity {0} at start address {1}, the quantity should be at least {2}.",
+                    quantity, startAddress, MinCoilQuantity), "request");
+            }
+
+            var availableCoils = MaxCoilAddress - startAddress + 1;
+            if (quantity > availableCoils)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid coil quantity {0} at start address {1}, the last coil address is {2}.",
+                    quantity, startAddress, MaxCoilAddress), "request");
+            }
+
+            return (ushort)(startAddress + quantity - 1);
+        }
     }
 }
